When a receipt word carries numbered placeholders and any one of them is wrong, the whole word prints unfilled. A wording with a stray brace, or one that asks for a number the receipt does not supply, comes out as "{0}" and "{1}" on the customer's paper, even for the numbers that were supplied. Every number that can be filled should be printed, and only the faulty spot should stay as it was written. Words that format correctly today must print exactly as they do now, and a bad wording must still never stop a receipt.

ReceiptWords.Format looks up a word, hands it to string.Format with Fmt.Inv and the arguments, and catches FormatException by returning the word untouched. That catch has a good purpose: a slip in the wording must not stop a receipt from printing. The trouble is how much it gives up, because string.Format is all or nothing. One bad spot anywhere in the word throws, and the catch then discards every placeholder, including the ones that had a perfectly good argument waiting.

Take a word reading "Part {0} of {1}" with the single argument 2. The second placeholder has no argument, so string.Format throws and the present code returns "Part {0} of {1}". The 2 was there to print and is lost. What I want is "Part 2 of {1}": the number that is known appears, and the one that is not known stays visibly wrong, so whoever maintains the wording can find it.

The stray brace is worse, because then nothing is missing at all. For "{0} of {1} {" with the arguments 2 and 5, both numbers are supplied, yet the lone brace at the end makes string.Format throw and the customer sees the raw word. With the new behaviour it comes out as "2 of 5 {". The typing mistake is still on the paper, but the receipt says what it was meant to say.

The first attempt stays exactly as it is: string.Format on the whole word with the same provider and arguments. Only the FormatException path changes, so every word that formats today returns the same text by the same call. That matters because the receipt model passes its words through Format for both the locale and the till wording, and I do not want a second formatter in charge of the healthy case, where any small difference in behaviour would show on every receipt.

On the failure path I walk the word and treat each placeholder on its own. A placeholder is an opening brace followed directly by a digit and running to the next closing brace. Each such piece goes back through string.Format with the full argument array, so its index keeps its meaning, and alignment or a format part such as "{0:00}" works as it does in a good word. If that single piece throws FormatException, it is put out as written. This keeps the rules for indexes and format strings in the library instead of in a copy of them here.

I considered replacing each "{0}", "{1}" with plain string.Replace calls. That would miss anything carrying a format or an alignment, and it would look again at text that had already been filled in, so an argument that happens to contain "{1}" could be filled a second time. Walking forward once avoids this, since an argument's text is appended to the output and never scanned.

Padding the argument array until string.Format stops complaining is another way out. It deals with a missing argument only, does nothing for a stray brace, and would turn the unmatched placeholder into an empty gap. A receipt reading "Part 2 of" with nothing after it hides the fault, while a visible "{1}" points straight at it. I prefer the visible one, which is also what the unfilled word shows for that spot today.

Doubled braces need care. In a format string "{{" means a literal brace, and a naive search would find "{0}" inside "{{0}}" and fill it by mistake. The walk therefore checks for a doubled brace before it looks for a placeholder, and writes one brace for the pair, as string.Format does. This has a small visible effect on words that fail: "{{0}} {1}" with one argument prints today with its braces doubled, and will print as "{0} {1}". That is what the author of such a word means by the doubling, so I accept the difference.

An opening brace that never closes must not swallow a good placeholder after it. In "{0 {1}" the first brace is followed by a digit, but another opening brace arrives before any closing one. The search for the end gives up at that point, the first brace is copied as an ordinary character, and the walk goes on to find "{1}" and fill it. A brace at the very end of the word, or one followed by a letter, is likewise just copied, as is a lone closing brace.

A format the argument does not understand is the remaining way to fail. "{0:Q}" with the integer 7 throws from the number itself, and the catch around the single piece leaves "{0:Q}" in place while its neighbours are filled. An index far beyond the arguments ends the same way. The walk always moves forward by at least one character, so no wording can make it loop, and no FormatException from a piece gets out. A null argument array throws ArgumentNullException from the first call, which neither the present catch nor the new path handles, so that does not change.

Since the walk is of no use to anything but Format, I keep it in a private nested class at the end of ReceiptWords, beside the word sources that are nested there too. It needs StringBuilder, hence the System.Text import. The comments on Format that promise the word comes back as it is also have to change, because they would no longer be true, and the description at the head of the file should add that the sound placeholders of a faulty word are still filled.

Tests should pin the healthy case first: "{0} of {1}" with 2 and 5 gives "2 of 5". Then the failing ones: a missing argument, a trailing stray brace, an unclosed placeholder before a good one, a doubled brace beside a missing argument, a bad format next to a good placeholder, and an argument whose own text contains "{1}". A dictionary passed to ReceiptWords.Of supplies each word, so none of them depends on the wording in the locale strings.

@@ -4,10 +4,12 @@
  * the program's strings or from one named locale. TillWords answers from a fixed Arabic/English
  * table first and passes any other key to a LangWords. DictWords answers from a caller's
  * dictionary and hands misses to a fallback, which can be any of these, so lookups form a chain
- * that ends with the key itself. Format fills numbered placeholders in a looked-up word.
+ * that ends with the key itself. Format fills numbered placeholders in a looked-up word, and
+ * when part of the word is faulty it still fills the placeholders that are sound.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalteRio
 {
@@ -72,15 +74,18 @@
             return new DictWords(words, fallback);
         }
 
-        /// <summary>Formats a word that carries numbers - {0}, {1} - returning the word as it is when it does not format.</summary>
+        /// <summary>
+        /// Formats a word that carries numbers - {0}, {1}. When the word does not format as a
+        /// whole, each placeholder that can be filled is filled and the rest stay as written.
+        /// </summary>
         public static string Format(IReceiptWords w, string key, params object[] args)
         {
             var v = w.Word(key);
             // A word whose placeholders do not match the arguments, such as "{1}" with only one
-            // argument or a stray "{", throws FormatException. The word is then printed
-            // unformatted instead of failing the receipt.
+            // argument or a stray "{", throws FormatException. The word is then filled piece by
+            // piece, so the receipt neither fails nor loses the numbers it does have.
             try { return string.Format(Fmt.Inv, v, args); }
-            catch (FormatException) { return v; }
+            catch (FormatException) { return PieceFill.Fill(v, args); }
         }
 
         /// <summary>The wording from the program's locale strings.</summary>
@@ -232,5 +237,65 @@
                 return _fallback == null ? key : _fallback.Word(key);
             }
         }
+
+        /// <summary>
+        /// Fills a word that string.Format refuses, one placeholder at a time, so a mistake in
+        /// one spot does not cost the receipt the numbers around it.
+        /// </summary>
+        static class PieceFill
+        {
+            public static string Fill(string word, object[] args)
+            {
+                var sb = new StringBuilder();
+                int i = 0;
+                while (i < word.Length)
+                {
+                    char c = word[i];
+                    // A doubled brace stands for one literal brace, as in string.Format. It is
+                    // checked first so the "{0}" inside "{{0}}" is not taken for a placeholder.
+                    if ((c == '{' || c == '}') && i + 1 < word.Length && word[i + 1] == c)
+                    {
+                        sb.Append(c);
+                        i += 2;
+                        continue;
+                    }
+                    int end = c == '{' ? EndOf(word, i) : -1;
+                    if (end < 0)
+                    {
+                        sb.Append(c);
+                        i++;
+                        continue;
+                    }
+                    // The filled text is only appended, never scanned, so braces inside an
+                    // argument are printed as they are.
+                    sb.Append(One(word.Substring(i, end - i + 1), args));
+                    i = end + 1;
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// The index of the brace that closes the placeholder opened at start, or -1 when no
+            /// digit follows the opening brace or another "{" comes before the close.
+            /// </summary>
+            static int EndOf(string word, int start)
+            {
+                int i = start + 1;
+                if (i >= word.Length || word[i] < '0' || word[i] > '9') return -1;
+                for (; i < word.Length; i++)
+                {
+                    if (word[i] == '{') return -1;
+                    if (word[i] == '}') return i;
+                }
+                return -1;
+            }
+
+            /// <summary>One placeholder filled, or as written when it has no argument or a bad format.</summary>
+            static string One(string piece, object[] args)
+            {
+                try { return string.Format(Fmt.Inv, piece, args); }
+                catch (FormatException) { return piece; }
+            }
+        }
     }
 }
